Every round-trip check in the store tests spells out the same steps by hand: save through one store, build a second store on the same path, load, and compare strictly. Each store needs its type and file path typed twice, so saving to one file and loading from another is an easy slip. I'd like one shared way to do a round trip, with each file path given only once. The checks themselves must stay exactly as strict as they are now.

Today the connection test and the remote-access test do the same thing over and over. They call `SaveAsync` on `new ConnectionStore(temp["connections.json"])`, then call `LoadAsync` on a fresh `new ConnectionStore(temp["connections.json"])` and wrap the result in `Assert.Equivalent(..., strict: true)`. The remote-access test repeats this four times, for the SSH, VNC, web and layout stores. So there are five copies of a two-line pattern. In each copy the store type and the path string appear twice. The comment that explains why a new instance is used sits only beside the first copy.

The weak spot is the doubled path. Suppose a line saves to `temp["layout.json"]` and loads from a misspelled name. The second store then reads a file that does not exist. For the layout that probably gives back the default layout. For the connection lists it probably gives an empty list. The failure would then point at a property mismatch rather than the real cause, a wrong path. If the path is passed once and handed to both the save and the load, that slip cannot happen.

I will add one private static helper, `AssertSurvivesReloadAsync`. It takes the path, the value, a save delegate and a load delegate. Each delegate gets the path and builds its own store, so a new instance still does the load. I also considered a generic helper over the store type itself. The stores probably share no common interface that I can rely on, so delegates keep this independent of how they are declared. The save and load lambdas are written as `async ... => await ...`. That way the helper does not care whether the store methods return `Task` or `ValueTask`. The helper has a separate `TLoaded` type parameter, so `LoadAsync` may return a list type other than the exact `List<...>` the test builds. `Assert.Equivalent` already compares across types, and it stays called with `strict: true`. The comment about reading from the file and rejecting extra members moves onto the helper, because it now describes every caller.

One small ordering change comes with this. The remote-access test now finishes the SSH round trip before it saves the VNC profiles, instead of saving all four and then loading all four. Each store uses its own file, so the interleaving cannot change what any load sees. The corrupt-file check in the first test stays as it is, since it is not a round trip.

As an example, take the `Backup` profile that sets only a name and host. Before and after, it is saved to `connections.json` and read back by a separate `ConnectionStore` on that same path, and it must match strictly. The layout with its `FolderId` cross-reference also still has to survive the reload exactly. No assertion is dropped or loosened.

@@ -13,6 +13,15 @@
 
 public class StoreTests
 {
+    // Saves through one store and loads through a new store instance on the same path, so the
+    // data must come from the file, not from memory, and strict equivalence rejects extra members.
+    private static async Task AssertSurvivesReloadAsync<T, TLoaded>(
+        string path, T value, Func<string, T, Task> save, Func<string, Task<TLoaded>> load)
+    {
+        await save(path, value);
+        Assert.Equivalent(value, await load(path), strict: true);
+    }
+
     [Fact]
     public async Task SavedConnectionsComeBackAndACorruptFileLoadsEmpty()
     {
@@ -23,11 +32,9 @@
             new() { Name = "Office", Protocol = ConnectionProtocol.Ftps, Host = "ftp.example", Port = 21, Username = "u", EncryptedPassword = "secret", InitialRemotePath = "/pub" },
             new() { Name = "Backup", Host = "sftp.example" },
         };
-        await new ConnectionStore(temp["connections.json"]).SaveAsync(profiles);
-
-        // A new store instance is used so the data must come from the file, not from memory, and
-        // strict equivalence rejects extra members.
-        Assert.Equivalent(profiles, await new ConnectionStore(temp["connections.json"]).LoadAsync(), strict: true);
+        await AssertSurvivesReloadAsync(temp["connections.json"], profiles,
+            async (path, value) => await new ConnectionStore(path).SaveAsync(value),
+            async path => await new ConnectionStore(path).LoadAsync());
 
         File.WriteAllText(temp["broken.json"], "{ not json");
         // A file that is not valid JSON must load as an empty list rather than throw.
@@ -52,15 +59,18 @@
         // reference.
         layout.Placements[0].FolderId = layout.Folders[0].Id;
 
-        await new SshConnectionStore(temp["ssh.json"]).SaveAsync(ssh);
-        await new VncConnectionStore(temp["vnc.json"]).SaveAsync(vnc);
-        await new WebConnectionStore(temp["web.json"]).SaveAsync(web);
-        await new RemoteAccessLayoutStore(temp["layout.json"]).SaveAsync(layout);
-
-        Assert.Equivalent(ssh, await new SshConnectionStore(temp["ssh.json"]).LoadAsync(), strict: true);
-        Assert.Equivalent(vnc, await new VncConnectionStore(temp["vnc.json"]).LoadAsync(), strict: true);
-        Assert.Equivalent(web, await new WebConnectionStore(temp["web.json"]).LoadAsync(), strict: true);
-        Assert.Equivalent(layout, await new RemoteAccessLayoutStore(temp["layout.json"]).LoadAsync(), strict: true);
+        await AssertSurvivesReloadAsync(temp["ssh.json"], ssh,
+            async (path, value) => await new SshConnectionStore(path).SaveAsync(value),
+            async path => await new SshConnectionStore(path).LoadAsync());
+        await AssertSurvivesReloadAsync(temp["vnc.json"], vnc,
+            async (path, value) => await new VncConnectionStore(path).SaveAsync(value),
+            async path => await new VncConnectionStore(path).LoadAsync());
+        await AssertSurvivesReloadAsync(temp["web.json"], web,
+            async (path, value) => await new WebConnectionStore(path).SaveAsync(value),
+            async path => await new WebConnectionStore(path).LoadAsync());
+        await AssertSurvivesReloadAsync(temp["layout.json"], layout,
+            async (path, value) => await new RemoteAccessLayoutStore(path).SaveAsync(value),
+            async path => await new RemoteAccessLayoutStore(path).LoadAsync());
     }
 
     [Fact]
